The A/B cursor lines can only be placed and read in screen terms. A caller who wants line A at X = 2.5 has to convert that to a screen point and call ShowLineAOnScreen. Nothing public says where either line currently sits, and the only gap between them is the formatted Distance text, which may already be rounded. Nothing is raised while a line is dragged.

Please let callers read and set each line's X in data coordinates. They should also be able to show a line at a given data X and read the A–B gap as a number. Change notifications should fire whenever a line moves, so views and code can follow the cursors.

Today the position of each cursor lives in the private fields prePosAInData and prePosBInData. They are written from three places. The ShowLineA and ShowLineB setters snap the line to the mouse. The MouseMove handler writes them while a line is being dragged. ShowLineAOnScreen and ShowLineBOnScreen write them when a caller supplies a screen point. Every one of those paths calls the private UpdateUIRepresentation overload, keeps its returned data point, and then calls UpdateDistance. None of them tells anyone outside that the position changed. The only public outputs are ShowLineA, ShowLineB and the Distance string.

Distance is not a usable number. UpdateDistance computes distanceInData as a double, then runs it through textMapping or GetRoundedValue and optionally customFormat. Only the resulting text is kept. GetRoundedValue, by its own comment, switches to "F0" when the visible span is between 1000 and 1000000. A gap of 1234.56 therefore reaches a caller as the string "1235", and with a custom TextMapping it may not be numeric at all. A caller that wants to compute with the gap, or compare it against a threshold, has nothing to read.

Placement has the same asymmetry. The class already stores positions in data coordinates precisely so that OnViewportPropertyChanged can reproject them. Yet the only public placement method takes a screen Point. To put line A at data X = 2.5, a caller has to reach into Plotter2D.Viewport.Transform and convert the point itself. That conversion only holds until the next pan or zoom.

I want three public additions. First, PositionA and PositionB are read/write doubles holding each line's X in data coordinates. Second, ShowLineAInData and ShowLineBInData mirror the existing OnScreen methods but take a data X. Third, DistanceValue is a read-only double that carries the unformatted B-minus-A gap next to the Distance string. The class already implements INotifyPropertyChanged and raises ShowLineA, ShowLineB, ShowDistance and Distance through RaisePropertyChanged. The new members plug into that same mechanism, so a binding to PositionA updates as the user drags.

To make the notification reliable I funnel the screen-driven paths through one private helper per line, MoveLineAOnScreen and MoveLineBOnScreen. Each one calls UpdateUIRepresentation, stores the result in the prePos field, calls UpdateDistance, and raises PositionA or PositionB. The ShowLine setters, the drag branch of MouseMove and the OnScreen methods then call the helper instead of repeating the three statements. I considered raising PositionA in each call site instead. That would keep three copies of the same sequence, and the next path added would forget one of them.

The helper runs UpdateDistance before raising the position change. A handler for PositionA that reads DistanceValue therefore already sees the gap for the new position. The old call sites ran UpdateDistance right after the prePos assignment anyway, so folding it into the helper does not change the order of drawing. In MouseMove this means the trailing "if (isDragLineA || isDragLineB) { UpdateDistance(); e.Handled = true; }" block would now compute the distance twice. I restructure it so that each branch calls its helper and sets e.Handled. A still takes precedence over B, and e.Handled is still set only while a drag is active and the left button is pressed.

Data placement gets its own helpers, MoveLineAInData and MoveLineBInData. I deliberately avoid routing them through the screen path. They store new Point(x, prePosAInData.Y), keeping the old Y, which only feeds the dash offset. They then redraw only if the line is shown and Plotter2D is not null. The redraw uses prePosAInData.DataToScreen(Plotter2D.Viewport.Transform), the same conversion OnViewportPropertyChanged uses. The result of UpdateUIRepresentation is not written back. A DataToScreen/ScreenToData round trip can drift in the last bits, and a caller who sets PositionA = 2.5 should read back exactly 2.5. Not writing back also avoids a problem with a missing plotter. In that case the private overload returns new Point(), and storing that would silently reset the position to the origin.

If no plotter is attached, the value is just stored. Once a viewport exists, OnViewportPropertyChanged will already reproject it for a shown line.

Hidden lines need a clear rule. Setting PositionA on a hidden line just stores the value and raises PositionA. It does not show the line, because that would make a property setter toggle visibility. The ShowLineA setter still snaps to the mouse when turned on, as before, so a stored position is overwritten at that moment. That is existing behaviour I do not want to change, so I document it on PositionA. ShowLineAInData is the way to show a line at a given X. It sets the backing field and raises ShowLineA exactly as ShowLineAOnScreen does. Like that method, it does not refresh marker visibility, and I say so in its summary.

DistanceValue is set inside UpdateDistance, right next to Distance, from the same distanceInData. It therefore obeys the same rule as Distance. It is only recomputed while both lines are shown, and it keeps its last value when one is hidden. It starts as double.NaN so that "never computed" can be told apart from zero. It is computed from the drawn line positions, which are snapped to the nearest graph point, while PositionA and PositionB report the unsnapped X that the labels also show. With graph points only at X = 1 and X = 4 and the lines placed at 1.2 and 3.7, PositionB minus PositionA is 2.5 but DistanceValue is 3. I state in the doc comments that the position is taken before snapping and the gap from where the lines are drawn.

Input validation is part of the feature. A NaN or infinite X would turn into NaN line coordinates through DataToScreen. PositionA, PositionB and both InData methods therefore go through a small CheckDataX helper that throws ArgumentOutOfRangeException with the right parameter name. The PositionA setter also skips the move when the value equals the current X, so a two-way binding echoing the value back does not cause a redraw loop.

Here is a worked example. Say line A is shown and a caller wants it at data X = 2.5. At present the caller has to compute the screen point itself and call ShowLineAOnScreen. After this change, PositionA = 2.5 stores (2.5, old Y), redraws line A at that X's screen position with its markers, updates the gap if B is shown, and raises PositionA; reading PositionA then returns 2.5. In a second case, both lines are shown over a visible X span of 5000 and their gap in data is 1234.56. At present, Distance becomes "1235" and that is all a caller gets. After the change, Distance is still "1235", and DistanceValue is 1234.56, raised just before Distance.

Nothing existing changes its public shape. ShowLineA, ShowLineB, ShowLineAOnScreen, ShowLineBOnScreen, Distance and the dependency properties keep their signatures and effects. The observable differences are extra PropertyChanged events for PositionA, PositionB and DistanceValue. The file's header comment and the prePosAInData comment are extended to mention that these positions are now public.

A test should pin down several things. Setting PositionA on a shown line moves vertLineA, and reading it back gives the exact value. Setting it while hidden neither shows the line nor draws it. ShowLineAInData shows the line and raises both ShowLineA and PositionA. During a simulated drag, PositionA is raised once per move and after DistanceValue. DistanceValue carries the unrounded gap while Distance stays formatted. NaN and infinity are rejected.

@@ -6,7 +6,9 @@
  * them in step with ItemSource. Hovering the hit line behind a cursor enters drag mode, which
  * moves that line with the mouse and disables plotter navigation until the button is released or
  * Enter is pressed. Each line's last position is kept in data coordinates so viewport changes can
- * reproject it, and UpdateDistance then shows the X gap between A and B.
+ * reproject it, and UpdateDistance then shows the X gap between A and B. Those positions and the
+ * gap can also be read and set in data coordinates through PositionA, PositionB, ShowLineAInData,
+ * ShowLineBInData and DistanceValue, with PropertyChanged raised whenever a line moves.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,7 @@
 				// Turning the line on snaps it to where the mouse is now and stores that spot.
 				// Turning it off keeps the stored position and only updates marker visibility.
 				if (showLineA) {
-					prePosAInData = UpdateUIRepresentation(vertLineA, vertTextBlockA, vertGridA,
-						 Mouse.GetPosition(this), markersA);
-					UpdateDistance();
+					MoveLineAOnScreen(Mouse.GetPosition(this));
 				}
 				UpdateMarkersVisibility();
 				RaisePropertyChanged("ShowLineA");
@@ -138,12 +138,36 @@
 			set {
 				showLineB = value;
 				if (showLineB) {
-					prePosBInData = UpdateUIRepresentation(vertLineB, vertTextBlockB, vertGridB,
-						 Mouse.GetPosition(this), markersB);
-					UpdateDistance();
+					MoveLineBOnScreen(Mouse.GetPosition(this));
 				}
 				UpdateMarkersVisibility();
 				RaisePropertyChanged("ShowLineB");
+			}
+		}
+
+		/// <summary>Gets or sets the X position of line A in data coordinates.</summary>
+		/// <value>The last X the line was placed at, taken before snapping to a graph point. Setting it
+		/// moves a shown line at once; a hidden line only keeps the value, and turning it on through
+		/// ShowLineA still moves it to the mouse, so use ShowLineAInData to show it at a given X.</value>
+		public double PositionA {
+			get { return prePosAInData.X; }
+			set {
+				CheckDataX(value, "value");
+				if (prePosAInData.X != value)
+					MoveLineAInData(value);
+			}
+		}
+
+		/// <summary>Gets or sets the X position of line B in data coordinates.</summary>
+		/// <value>The last X the line was placed at, taken before snapping to a graph point. Setting it
+		/// moves a shown line at once; a hidden line only keeps the value, and turning it on through
+		/// ShowLineB still moves it to the mouse, so use ShowLineBInData to show it at a given X.</value>
+		public double PositionB {
+			get { return prePosBInData.X; }
+			set {
+				CheckDataX(value, "value");
+				if (prePosBInData.X != value)
+					MoveLineBInData(value);
 			}
 		}
 
@@ -184,6 +208,19 @@
 			set {
 				distance = value;
 				RaisePropertyChanged("Distance");
+			}
+		}
+
+		private double distanceValue = double.NaN;
+		/// <summary>Gets the distance between lines A and B in data coordinates as a number, before any
+		/// TextMapping, rounding or CustomFormat. It is B minus A taken from where the lines are drawn,
+		/// so after snapping to graph points. It is NaN until both lines have been shown together and,
+		/// like Distance, keeps its last value when a line is hidden.</summary>
+		public double DistanceValue {
+			get { return distanceValue; }
+			private set {
+				distanceValue = value;
+				RaisePropertyChanged("DistanceValue");
 			}
 		}
 
@@ -294,7 +331,7 @@
 		private Vector blockShift = new Vector(3, 3);
 		/// <summary>
 		/// Last position of line A in data coordinates, so a pan or zoom can put the line back at
-		/// the same data X.
+		/// the same data X. Its X is what PositionA reads and writes.
 		/// </summary>
 		private Point prePosAInData;
 		private Point prePosBInData;
@@ -378,14 +415,12 @@
 			// precedence if both flags are set. Handled keeps the move from reaching other
 			// handlers.
 			if (e.MouseDevice.LeftButton == MouseButtonState.Pressed) {
-				if (isDragLineA)
-					prePosAInData = UpdateUIRepresentation(vertLineA, vertTextBlockA, vertGridA,
-						 Mouse.GetPosition(this), markersA);
-				else if (isDragLineB)
-					prePosBInData = UpdateUIRepresentation(vertLineB, vertTextBlockB, vertGridB,
-						 Mouse.GetPosition(this), markersB);
-				if (isDragLineA || isDragLineB) {
-					UpdateDistance();
+				if (isDragLineA) {
+					MoveLineAOnScreen(Mouse.GetPosition(this));
+					e.Handled = true;
+				}
+				else if (isDragLineB) {
+					MoveLineBOnScreen(Mouse.GetPosition(this));
 					e.Handled = true;
 				}
 			}
@@ -428,19 +463,88 @@
         public void ShowLineAOnScreen(Point pos) {
 			showLineA = true;
 
-            prePosAInData = UpdateUIRepresentation(vertLineA, vertTextBlockA, vertGridA,
-					pos, markersA);
-			UpdateDistance();
+            MoveLineAOnScreen(pos);
             RaisePropertyChanged("ShowLineA");
 		}
 
         public void ShowLineBOnScreen(Point pos) {
 			showLineB = true;
 
+			MoveLineBOnScreen(pos);
+			RaisePropertyChanged("ShowLineB");
+		}
+
+		/// <summary>
+		/// Places line A at the given X in data coordinates and shows it. Like ShowLineAOnScreen it
+		/// sets the backing field directly, so marker visibility is not refreshed here.
+		/// </summary>
+		public void ShowLineAInData(double x) {
+			CheckDataX(x, "x");
+			showLineA = true;
+			MoveLineAInData(x);
+			RaisePropertyChanged("ShowLineA");
+		}
+
+		/// <summary>
+		/// Places line B at the given X in data coordinates and shows it. Like ShowLineBOnScreen it
+		/// sets the backing field directly, so marker visibility is not refreshed here.
+		/// </summary>
+		public void ShowLineBInData(double x) {
+			CheckDataX(x, "x");
+			showLineB = true;
+			MoveLineBInData(x);
+			RaisePropertyChanged("ShowLineB");
+		}
+
+		/// <summary>
+		/// Draws line A at a screen point, stores the resulting data position, refreshes the gap
+		/// and then reports the new PositionA.
+		/// </summary>
+		private void MoveLineAOnScreen(Point screenPos) {
+			prePosAInData = UpdateUIRepresentation(vertLineA, vertTextBlockA, vertGridA,
+				screenPos, markersA);
+			UpdateDistance();
+			RaisePropertyChanged("PositionA");
+		}
+
+		private void MoveLineBOnScreen(Point screenPos) {
 			prePosBInData = UpdateUIRepresentation(vertLineB, vertTextBlockB, vertGridB,
-					pos, markersB);
+				screenPos, markersB);
 			UpdateDistance();
-			RaisePropertyChanged("ShowLineB");
+			RaisePropertyChanged("PositionB");
+		}
+
+		/// <summary>
+		/// Stores a new data X for line A, keeping the stored Y, and redraws the line there if it is
+		/// shown and a plotter is attached. The redraw result is not stored back, so PositionA reads
+		/// exactly the value given, and without a plotter the value waits for the next viewport update.
+		/// </summary>
+		private void MoveLineAInData(double x) {
+			prePosAInData = new Point(x, prePosAInData.Y);
+			if (showLineA && Plotter2D != null) {
+				UpdateUIRepresentation(vertLineA, vertTextBlockA, vertGridA,
+					prePosAInData.DataToScreen(Plotter2D.Viewport.Transform), markersA);
+				UpdateDistance();
+			}
+			RaisePropertyChanged("PositionA");
+		}
+
+		private void MoveLineBInData(double x) {
+			prePosBInData = new Point(x, prePosBInData.Y);
+			if (showLineB && Plotter2D != null) {
+				UpdateUIRepresentation(vertLineB, vertTextBlockB, vertGridB,
+					prePosBInData.DataToScreen(Plotter2D.Viewport.Transform), markersB);
+				UpdateDistance();
+			}
+			RaisePropertyChanged("PositionB");
+		}
+
+		/// <summary>
+		/// Rejects a data X that cannot be projected to the screen.
+		/// </summary>
+		private static void CheckDataX(double x, string paramName) {
+			if (double.IsNaN(x) || double.IsInfinity(x))
+				throw new ArgumentOutOfRangeException(paramName, "The position must be a finite number.");
 		}
 
 
@@ -607,6 +711,7 @@
                 if (!string.IsNullOrEmpty(customFormat))
 					stringValue = string.Format(customFormat, stringValue);
 
+				DistanceValue = distanceInData;
 				Distance = stringValue;
 				// The distance band starts at whichever line is further left, spans the absolute
 				// gap and fills the output height.
